The dial-rule policy test covers only one shape of policy: both prefixes set and the configurable flag turned off. Two other cases are untested. One is a policy that sets the prefixes but leaves the dialing code configurable. The other is a policy that carries only the flag and should leave the file's prefixes alone. Cleanup is also risky: it deletes the whole vendor policy tree, so a real policy already on the machine would be silently wiped. The policy tests should cover these cases and refuse to run over an existing policy instead of destroying it.

Today the only policy test, DialRulePolicyOverridesTheSettingsFile, writes three values under the Dial Rules key in HKCU. OutsideLine is "8", InternationalPrefix is "00", and DialingCodeConfigurable is the DWORD 0. The test reads the settings through ClickToCallConfig.Instance.ReadAppSettings() and checks that the prefixes come from the policy, that isDialingCodeConfigured is true and that isDialingCodeConfigurable is false. In its finally block it calls DeleteSubKeyTree on the policy root, two levels above the key it wrote. A last assertion then checks that isDialingCodeConfigurable is true again once the tree is gone.

That single case pins down only one combination. The flag and the prefixes travel together in the same key, so the test cannot tell three things apart. The first is "the policy overrides the prefixes". The second is "the policy's flag is honoured". The third is "any policy at all disables configuration". A reader that ignores the DWORD and treats the mere presence of the key as "not configurable" would still pass. So would a reader that overwrites the file's prefixes with empty strings when the policy names only the flag. Both are plausible mistakes in code that merges a registry policy over a settings file, and nothing here would catch them.

The cleanup has a separate weakness. DeleteSubKeyTree with throwOnMissingSubKey false removes the entire policy root, including anything that was there before the test started. On a developer machine or a build agent that really carries a dial-rule policy, the test overwrites the values and then deletes the tree. The test still passes, and the machine's policy is gone afterwards. The header comment promises that tests touching the registry "put them back in finally blocks", but that is only true when the tree did not exist to begin with.

I considered snapshotting the existing tree and restoring it afterwards. That means copying an arbitrary subtree of keys and value kinds, which is a lot of machinery for a test file and is easy to get subtly wrong. Restoring only the three values the test writes is not enough either, because the delete removes the whole root. The simpler and safer choice is to refuse: before writing anything, open the policy root and assert that it is absent. If it exists, the test fails before it touches the registry, and nothing is lost. Before, such a machine passed the test and lost its policy. Now it reports the conflict and keeps its policy. This adds a check and loosens none.

To keep three tests from repeating that guard and the delete, I pull the registry handling into two private static helpers. One opens the root, asserts it is null, creates the Dial Rules key and hands it to an Action<RegistryKey> that sets the values. The other deletes the root and asserts that it is really gone. That second assertion keeps one test from leaking policy into the next, which matters because the class runs in the shared "Services" collection. Both key paths become private constants on the class, built from the same literal the test already uses. The helpers and the tests then cannot drift apart on where the policy lives. The existing test keeps its structure: the using block becomes a WriteDialRulePolicy call with the same three SetValue lines, and the finally block calls DeleteDialRulePolicy. Its assertions, including the final one after the finally, stay as they are.

A lambda rather than a dictionary of names to values keeps the value kinds explicit at the call site. RegistryValueKind.DWord for the flag sits right next to the plain strings, just as it does today, and a test can write a single value without building a collection.

The first new case sets OutsideLine "9", InternationalPrefix "011" and DialingCodeConfigurable as the DWORD 1. Under the present tests nothing reads that combination. Under the new one I expect outsideLine "9", internationalPrefix "011", isDialingCodeConfigured true and isDialingCodeConfigurable true. That pins down that the flag's value is read, not just its presence, and that overriding the prefixes does not by itself lock configuration. The existing comment explains that isDialingCodeConfigured reads true when the policy values are present, so asserting it here is consistent with the first test.

The second new case writes only DialingCodeConfigurable as the DWORD 0. It reads the settings once before writing the policy and once after. It expects outsideLine and internationalPrefix to equal the values read before, and isDialingCodeConfigurable to be false. Comparing against the values read from the file keeps the test independent of whatever prefixes the checked-in settings file happens to hold. Suppose that file has, say, an outside line of "9" and an international prefix of "011". The reader should still return those two strings with the flag-only policy in place, not empty strings or nulls. I deliberately do not assert isDialingCodeConfigured in this case. Whether a policy without prefixes counts as "configured" is a design question the current lines do not settle, and guessing would make the test brittle.

One edge deserves thought. In the flag-only test, the "before" read happens ahead of the absence guard. If a real policy were present, that read would include it, but WriteDialRulePolicy would then fail immediately. The comparison is therefore never made against policy-tainted values. The order is fine as long as the guard stays inside the write helper.

Assertions inside the delete helper run in finally blocks. If a test body has already failed and the delete then also failed, xUnit would report the cleanup failure rather than the original one. In practice DeleteSubKeyTree with false either succeeds or throws. A leftover root after a successful call would mean something else recreated it, which is itself worth reporting. I accept that trade for the guarantee that no policy leaks out of these tests.

The final assertion of the existing test, that isDialingCodeConfigurable is true once the tree is gone, stays where it is. It now runs after DeleteDialRulePolicy has already checked that the root is absent. That makes its premise explicit instead of assumed.

The header comment needs mending, because its claim about putting the registry back is only true under the new guard. I extend it to say that the dial-rule tests first check that no policy tree exists, since their cleanup deletes the whole tree. The key path string itself stays character for character the same; it only moves into the constants.

No other test in the class touches the registry, and no other file refers to these tests. Nothing outside the class relies on the local keyName it used to declare, so replacing it with class constants changes nothing for the rest of the suite. RegistryValueKind, Registry and RegistryKey already come from the Microsoft.Win32 import, and Action comes from System, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks the preferences side of the tray program: listing the user's phones from the call
  * manager, showing them in the preferences grid, checking an account password, and letting a
  * registry policy override the dial rules in the settings file. Tests that change the settings
- * file or the registry put them back in finally blocks.
+ * file or the registry put them back in finally blocks. The dial-rule tests first check that no
+ * policy tree exists yet, because their cleanup deletes the whole tree.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     public class PreferencesTests
     {
         private readonly ClickToCallForm tray;
+
+        // The policy root the dial-rule tests delete afterwards, and the key they write under it.
+        private const string PolicyRoot = @"Software\Policies\Calranex";
+        private const string DialRulesKey = PolicyRoot + @"\Unified Communications\Dial Rules";
 
         public PreferencesTests(CallManagerFixture services)
         {
@@ -102,14 +107,13 @@
         [Fact]
         public void DialRulePolicyOverridesTheSettingsFile()
         {
-            const string keyName = @"Software\Policies\Calranex\Unified Communications\Dial Rules";
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+            WriteDialRulePolicy(key =>
             {
                 key.SetValue("OutsideLine", "8");
                 key.SetValue("InternationalPrefix", "00");
                 // The DWORD 0 turns DialingCodeConfigurable off.
                 key.SetValue("DialingCodeConfigurable", 0, RegistryValueKind.DWord);
-            }
+            });
             try
             {
                 ClickToCallSettings settings = ClickToCallConfig.Instance.ReadAppSettings();
@@ -122,11 +126,77 @@
             }
             finally
             {
-                // Deletes the whole Calranex policy tree, the parent of the key written above.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Policies\Calranex", false);
+                DeleteDialRulePolicy();
             }
             // Once the policy tree is gone, the override no longer applies.
             Assert.True(ClickToCallConfig.Instance.ReadAppSettings().isDialingCodeConfigurable);
         }
+
+        [Fact]
+        public void DialRulePolicyWithConfigurableOneKeepsTheDialingCodeConfigurable()
+        {
+            WriteDialRulePolicy(key =>
+            {
+                key.SetValue("OutsideLine", "9");
+                key.SetValue("InternationalPrefix", "011");
+                // The DWORD 1 leaves DialingCodeConfigurable on while the prefixes still come from the policy.
+                key.SetValue("DialingCodeConfigurable", 1, RegistryValueKind.DWord);
+            });
+            try
+            {
+                ClickToCallSettings settings = ClickToCallConfig.Instance.ReadAppSettings();
+                Assert.Equal("9", settings.outsideLine);
+                Assert.Equal("011", settings.internationalPrefix);
+                Assert.True(settings.isDialingCodeConfigured);
+                Assert.True(settings.isDialingCodeConfigurable);
+            }
+            finally
+            {
+                DeleteDialRulePolicy();
+            }
+        }
+
+        [Fact]
+        public void DialRulePolicyWithoutPrefixesKeepsThoseOfTheSettingsFile()
+        {
+            // Read before the policy is written, so the comparison does not depend on the file's values.
+            ClickToCallSettings fromFile = ClickToCallConfig.Instance.ReadAppSettings();
+            WriteDialRulePolicy(key => key.SetValue("DialingCodeConfigurable", 0, RegistryValueKind.DWord));
+            try
+            {
+                ClickToCallSettings settings = ClickToCallConfig.Instance.ReadAppSettings();
+                Assert.Equal(fromFile.outsideLine, settings.outsideLine);
+                Assert.Equal(fromFile.internationalPrefix, settings.internationalPrefix);
+                Assert.False(settings.isDialingCodeConfigurable);
+            }
+            finally
+            {
+                DeleteDialRulePolicy();
+            }
+        }
+
+        // Writes the dial-rule policy through the given action. It first checks that no policy
+        // tree exists, since DeleteDialRulePolicy removes the whole tree and would lose a real one.
+        private static void WriteDialRulePolicy(Action<RegistryKey> write)
+        {
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(PolicyRoot))
+            {
+                Assert.Null(existing);
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DialRulesKey))
+            {
+                write(key);
+            }
+        }
+
+        // Deletes the whole policy tree, the parent of the dial-rules key, and checks that it is gone.
+        private static void DeleteDialRulePolicy()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(PolicyRoot, false);
+            using (RegistryKey left = Registry.CurrentUser.OpenSubKey(PolicyRoot))
+            {
+                Assert.Null(left);
+            }
+        }
     }
 }
